The theme stylesheet copies the three client display settings into the CSS exactly as they are stored. If the table-name font size is saved as a plain number such as 17, or a colour is saved as FFFFFF without the leading hash, the browser gets a declaration it does not accept and ignores it. The administrator's choice then has no effect and gives no sign of why. A blank stored value leaves an empty declaration in the same way. Bare hex colours and unitless sizes should become valid CSS, and blank values should use the existing defaults.

GetContent reads the theme's CSS and fills three markers one after another. The two colour markers get values from CLIENT_COLORE_CARATTERE_TOTALE_ORDINE and CLIENT_GRIGLIA_TAVOLI_COLORE_CARATTERE_NOME_TAVOLO, and the font-size marker gets CLIENT_GRIGLIA_TAVOLI_DIMENSIONE_CARATTERE_NOME_TAVOLO. Each value comes from CachedSettingsStore.GetSettingValue with a fallback ("#FFFFFF", "17px", "#FFFFFF"). It goes into the stylesheet through an ordinal Replace, with no change at all. Whatever text sits in the settings store becomes CSS exactly as stored.

The defaults show what form the values need: a hash-prefixed hex colour and a length with a unit. Nothing makes stored values follow that form. A settings screen or a hand edit can easily store the colour as FFFFFF, or the size as 17 because the field holds "a font size". CSS outside quirks mode rejects both. A declaration like color: FFFFFF or font-size: 17 is invalid, so the browser drops it, and the element keeps its inherited or default style. The setting looks saved but does nothing.

Blank values cause the same silent failure. The fallback probably applies only when the key is missing. A key that exists with an empty or whitespace value probably comes back as is. The marker is then replaced by nothing, which again leaves an invalid declaration.

I want to fix this where the values are produced, just before each Replace. That keeps the replacement sequence, the order of the three steps and the handling of other markers as they are. I am adding two small private static helpers. One is for colours: if the trimmed value is exactly three or six hex digits, it adds a '#'. The other is for lengths: if the trimmed value is a plain non-negative number, optionally with a decimal part, it adds "px". Both return the given fallback for null, empty or whitespace input. Everything else passes through trimmed but otherwise unchanged, so "#336699", "red", "rgb(0,0,0)", "1.2em" and "20px" keep working. I use compiled-once static Regex fields, which means adding System.Text.RegularExpressions to the usings.

I considered changing the fallbacks or the settings store instead. The fallbacks are already correct, and the store is shared with other consumers that may want the raw text. The CSS handler is the only place that knows these values end up in a stylesheet. I also chose px as the unit because the default "17px" already uses it, so a bare number most likely means pixels.

Some cases need care. A three-character value such as "123" or "fad" matches the hex pattern and becomes a colour. That is the right reading for a colour setting, and no CSS colour keyword is made only of three or six hex letters, so named colours are safe. For the size, "0" becomes "0px", which is equal to unitless zero. Negative numbers and values like "17 px" do not match the number pattern and pass through unchanged, as they do today. Each fallback is passed twice, once to the store and once to the helper, so the two defaults must stay identical. I write them as the same literals as before.

Two examples. With the size stored as "17", the present code writes 17 into the stylesheet. The new code writes 17px. With the total-order colour stored as " FFFFFF", the present code writes " FFFFFF". The new code trims it and writes "#FFFFFF". With the table-name colour stored as an empty string, the present code removes the marker and writes nothing. The new code writes "#FFFFFF". A stored "#FF0000" or "18px" gives the same output as today.

A test should cover both helpers. For colours: bare six-digit and three-digit hex get the hash, already-prefixed and named colours are kept, surrounding whitespace is trimmed, and blank input gives the fallback. For lengths: integers and decimals get px, values that already have a unit are kept, and blank input gives the fallback. Callers see a change only when a stored value was invalid or blank before. Valid settings give the same CSS as now.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Web;
 using System.IO;
+using System.Text.RegularExpressions;
 using CalviLor.Util.Configuration;
 
 using CalviLor.Service.Settings;
@@ -19,6 +20,35 @@
 {
     public sealed class CssResourceHandler : CachedResourceHandler
     {
+        private static readonly Regex HexColorPattern = new Regex("^([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+        private static readonly Regex BareNumberPattern = new Regex(@"^\d+(\.\d+)?$");
+
+        // A colour stored as bare hex digits ("FFFFFF") is not valid CSS and the browser drops
+        // the declaration, so it gets the leading '#'. Blank values fall back to the default.
+        private static string NormalizeCssColor(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var trimmed = value.Trim();
+            return HexColorPattern.IsMatch(trimmed) ? "#" + trimmed : trimmed;
+        }
+
+        // A length stored as a bare number ("17") is not valid CSS, so it gets the "px" unit
+        // used by the default. Blank values fall back to the default.
+        private static string NormalizeCssLength(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var trimmed = value.Trim();
+            return BareNumberPattern.IsMatch(trimmed) ? trimmed + "px" : trimmed;
+        }
+
         public override string GetContentType()
         {
             return "text/css";
@@ -39,9 +69,10 @@
                 ".css"
             );  
             
-            // The second argument is the fallback handed to the settings store for this key.
-            var clientColoreCarattereTotaleOrdine = CachedSettingsStore.GetSettingValue
-                (SettingsLibrary.CLIENT_COLORE_CARATTERE_TOTALE_ORDINE, "#FFFFFF");
+            // The second argument is the fallback handed to the settings store for this key; the
+            // same fallback is used when the stored value is blank.
+            var clientColoreCarattereTotaleOrdine = NormalizeCssColor(CachedSettingsStore.GetSettingValue
+                (SettingsLibrary.CLIENT_COLORE_CARATTERE_TOTALE_ORDINE, "#FFFFFF"), "#FFFFFF");
 
             // Replace is ordinal and replaces every occurrence, so a marker used in several rules
             // gets the same value everywhere. A marker spelled any other way stays as it is.
@@ -49,15 +80,15 @@
                 = rawCss.Replace("<%" + SettingsLibrary.CLIENT_COLORE_CARATTERE_TOTALE_ORDINE + "%>" , clientColoreCarattereTotaleOrdine);
 
             
-            var grigliaTavoliDimensioneCarattereNomeTavolo= CachedSettingsStore.GetSettingValue
-                (SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_DIMENSIONE_CARATTERE_NOME_TAVOLO, "17px");
+            var grigliaTavoliDimensioneCarattereNomeTavolo= NormalizeCssLength(CachedSettingsStore.GetSettingValue
+                (SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_DIMENSIONE_CARATTERE_NOME_TAVOLO, "17px"), "17px");
 
             var rawCssAfterReplaceGrigliaTavoliDimensioneCarattereNomeTavolo
                 = rawCssAfterReplaceClientColoreCarattereTotaleOrdine.Replace("<%" + SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_DIMENSIONE_CARATTERE_NOME_TAVOLO + "%>", grigliaTavoliDimensioneCarattereNomeTavolo);
 
 
-            var grigliaTavoliColoreCarattereNomeTavolo = CachedSettingsStore.GetSettingValue
-                (SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_COLORE_CARATTERE_NOME_TAVOLO, "#FFFFFF");
+            var grigliaTavoliColoreCarattereNomeTavolo = NormalizeCssColor(CachedSettingsStore.GetSettingValue
+                (SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_COLORE_CARATTERE_NOME_TAVOLO, "#FFFFFF"), "#FFFFFF");
 
             var rawCssAfterReplaceGrigliaTavoliColoreCarattereNomeTavolo
                 = rawCssAfterReplaceGrigliaTavoliDimensioneCarattereNomeTavolo.Replace("<%" + SettingsLibrary.CLIENT_GRIGLIA_TAVOLI_COLORE_CARATTERE_NOME_TAVOLO + "%>", grigliaTavoliColoreCarattereNomeTavolo);
